The client, farm and field edit screen disagrees with itself about what an edit is. Checking for unsaved changes compares the raw text, while saving trims it. A stray space after a name, FSA number or legal description therefore counts as a change, although saving would store the same value.

Spaces around a text should never count as a change, whether they are typed or already stored. An explicit save must store what it stores today. What each of the three types shows, compares and writes should also sit together, because parallel branches let these rules drift apart.

The screen handles three kinds of object, and Bind, HasChanges and Save each choose between them with their own switch on cffType. Each switch repeats the same knowledge in a different form: which stored value belongs to which box, and how null is treated. Nothing ties the three together, so a rule fixed in one can quietly differ in another.

One rule already does. HasChanges compares etName.Text, with null turned into an empty string, directly against the stored name. Save trims the same box before using it. The FSA number and the legal description follow the same pattern: compared raw in HasChanges, but trimmed in Save, with a blank stored as null.

Take a field stored as "North 40" whose box now holds "North 40 " with a trailing space. Under the present lines the two strings differ, so HasChanges returns true. If the user then saves, Save trims the text to "North 40" and writes the value that was there before. The user is told about a change that does not exist as far as storage is concerned.

The legal description shows the same thing with null. With null stored and two spaces in the box, HasChanges compares two spaces against an empty string and returns true, while Save sees only white space and stores null. Nothing would be different afterwards, yet the screen counts it as unsaved work.

The cure is to give both sides one definition of what a box contains. Clean turns null into an empty string and trims, and Differs applies it to the box and to the stored value. CleanOrNull builds on it for the two texts whose blank form is stored as null. With these, "North 40 " and "North 40" are equal, and so are two spaces and null, so HasChanges returns false in both examples.

I clean the stored side as well as the typed side, and that is deliberate. If only the box were trimmed, a record already stored as "North 40 " would look modified the moment it opened, because the box text would lose its space and the stored value would keep it. The present code does not have that fault, and I must not introduce it.

This has a small price. If a stored name has stray spaces and the user removes only those, HasChanges no longer reports anything, whereas today it does. An explicit save still writes the trimmed name, because Save does not consult HasChanges. I accept that: a difference made only of surrounding spaces is not worth a question, in either direction.

Helpers alone would mend the symptom but leave three parallel switches in place. I prefer to put what differs between the types into small nested editors behind an abstract TypeEditor: the title, whether the object was found, the stored name, filling the other boxes, comparing them and writing the object. Load already branches on the type, so it is the natural place to pick the editor, and Bind, HasChanges and Save then need no branch of their own for that work.

The loaded objects stay on the fragment instead of moving into the editors. The reason is field: after a successful boundary result, OnActivityResult replaces it with the one from ViewModelBag.CurrentCFField. An editor with its own copy would go on comparing and writing the old object. FieldEditor therefore reads owner.field each time it needs it, and the client and farm editors do likewise for consistency. Nested classes may use the private members of the class around them, so nothing has to become more visible.

The area needs more care than the texts. Its test, that the box parses and differs from the display rounded to two places, stands twice today, in HasChanges and in Save. TryGetEditedArea holds it once and hands back the parsed number. A stored 12.3456 shows as 12.35, so 12.35 in the box is no change and the stored precision survives, while 12.4 is a change and is written. Both results are the same as before, and empty or unparseable text still leaves the area alone.

An object that was not found has to behave as it does now. Bind leaves the boxes empty through null-conditional reads, HasChanges answers false, and Save returns true without writing and without setting the Ok result. IsLoaded expresses that once. Save asks it only after the name check, so a blank name is still refused first, even with nothing loaded. DetailsChanged and Write rely on the object being there, and their callers check IsLoaded beforehand.

The order of writing also stays. A farm gets its name, its FSA number and its UTC update time before Update. A field gets its name, legal description and, if edited, its area, and then Insert when its Id is 0 or Update otherwise. The Ok result is still set only after a write. The visibility of the two panels stays keyed to cffType in Bind, since those two assignments are already short and clear.

Outside this class little should be noticed. The host activity finds the fragment and calls OnBackPressed and onAllowPermission on it, and neither signature is touched. The question about unsaved changes on leaving presumably rests on HasChanges, so that is where a user meets the difference: fewer needless questions, with every real change still reported. The comments that describe the comparison have to say that surrounding spaces are ignored.

A test should pin the agreement between the two sides. For each type, spaces around an unchanged name must give no change, and a different name must give one. The FSA number and legal description need the blank-against-null case, and a value stored with spaces must not count as changed when merely opened. For a field, 12.3456 with 12.35 typed must keep its stored precision and 12.4 must be written. After a boundary result, a save must go to the field taken from the bag.

@@ -1,8 +1,10 @@
 /*
  * Edits one client, farm or field, chosen by the type and id extras in the host activity's intent.
- * Load fetches the matching object, Bind fills the views and shows only that type's panels,
- * HasChanges compares the views with the loaded values, and Save checks the name and writes the
- * object back. For a field, ViewModelBag.CurrentCFField is shared with the boundary screen: Load
+ * Load fetches the matching object and picks the TypeEditor for it, Bind fills the views and shows
+ * only that type's panels, HasChanges compares the views with the loaded values, and Save checks
+ * the name and has the editor write the object back. HasChanges and Save both read the texts
+ * through Clean, so spaces around a text are neither a change nor stored.
+ * For a field, ViewModelBag.CurrentCFField is shared with the boundary screen: Load
  * and EditBoundary put the field there, and OnActivityResult reads it back after a successful
  * boundary edit. OnBackPressed is not a Fragment override, so it runs only when the host activity
  * calls it; the save dialog answers through OnSaveClicked or onDiscardClicked.
@@ -41,10 +43,12 @@
 
         /// <summary>
         /// cffType and cffId come from the intent. Only the one of client, growerFarm and field
-        /// that matches cffType is ever loaded; the other two stay null.
+        /// that matches cffType is ever loaded; the other two stay null. editor is the one that
+        /// shows, compares and writes the loaded object.
         /// </summary>
         private CFFType cffType;
         private int cffId;
+        private TypeEditor editor;
         private global::Mitevex.Core.DataModel.Client client;
         private GrowerFarm growerFarm;
         private global::Mitevex.Core.DataModel.Field field;
@@ -95,9 +99,11 @@
             {
                 case CFFType.Cient:
                     client = global::Mitevex.Core.DataModel.Client.GetClient(cffId);
+                    editor = new ClientEditor(this);
                     break;
                 case CFFType.Farm:
                     growerFarm = GrowerFarm.GetByGrowerFarmId(cffId);
+                    editor = new FarmEditor(this);
                     break;
                 default:
                     // An id of 0 means there is no stored field to load, so the field already held
@@ -106,6 +112,7 @@
                     // screen works on.
                     field = cffId != 0 ? global::Mitevex.Core.DataModel.Field.GetById(cffId) : ViewModelBag.CurrentCFField;
                     ViewModelBag.CurrentCFField = field;
+                    editor = new FieldEditor(this);
                     break;
             }
         }
@@ -116,26 +123,11 @@
             // panel, and clients show only the name.
             llFsa.Visibility = cffType == CFFType.Farm ? ViewStates.Visible : ViewStates.Gone;
             llFieldDetails.Visibility = cffType == CFFType.Field ? ViewStates.Visible : ViewStates.Gone;
-            switch (cffType)
-            {
-                case CFFType.Cient:
-                    tvTitle.Text = GetString(Resource.String.client);
-                    // Null-conditional reads leave a box empty when the object was not found,
-                    // instead of throwing.
-                    etName.Text = client?.Name;
-                    break;
-                case CFFType.Farm:
-                    tvTitle.Text = GetString(Resource.String.farm);
-                    etName.Text = growerFarm?.gfm_farm_name;
-                    etFsaNumber.Text = growerFarm?.gfm_fsa_num;
-                    break;
-                default:
-                    tvTitle.Text = GetString(Resource.String.field);
-                    etName.Text = field?.Name;
-                    etLegalDescription.Text = field?.LegalDescription;
-                    BindAreaAndBoundary();
-                    break;
-            }
+            tvTitle.Text = GetString(editor.TitleId);
+            // The editors read with null-conditionals, which leaves a box empty when the object was
+            // not found, instead of throwing.
+            etName.Text = editor.StoredName;
+            editor.BindDetails();
         }
 
         private void BindAreaAndBoundary()
@@ -152,6 +144,16 @@
             tvBoundary.Text = GetString(hasBoundary ? Resource.String.cffe_header_edit_boundary : Resource.String.cffe_header_new_boundary);
         }
 
+        /// <summary>
+        /// True when the area box holds a number that differs from the rounded display. Only then
+        /// may the stored area be replaced: stored 12.3456 shows as 12.35, so typing 12.35 is no
+        /// change and 12.4 is a change. Empty or unparseable text is never a change.
+        /// </summary>
+        private bool TryGetEditedArea(out decimal area)
+        {
+            return decimal.TryParse(etArea.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out area) && area != Math.Round(field.GetDisplayArea(), 2);
+        }
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.common_menu_save, menu);
@@ -218,80 +220,58 @@
         }
 
         /// <summary>
-        /// Text is compared with null coalesced to "", so a null stored value and an empty box
-        /// count as equal. A field's area counts as changed only if the text parses and differs
-        /// from the rounded display: stored 12.3456 shows as 12.35, so typing 12.35 is no change
-        /// and 12.4 is a change. Empty or unparseable area text is never a change. Boundary edits
-        /// are saved by the boundary screen itself, so they are not compared here.
+        /// Texts are compared through Differs, so a null stored value equals an empty box and
+        /// spaces around a text are no change. With no object loaded there is nothing to change.
+        /// Boundary edits are saved by the boundary screen itself, so they are not compared here.
         /// </summary>
         private bool HasChanges()
         {
-            switch (cffType)
-            {
-                case CFFType.Cient:
-                    return client != null && (etName.Text ?? "") != (client.Name ?? "");
-                case CFFType.Farm:
-                    return growerFarm != null && ((etName.Text ?? "") != (growerFarm.gfm_farm_name ?? "") || (etFsaNumber.Text ?? "") != (growerFarm.gfm_fsa_num ?? ""));
-                default:
-                    if (field == null)
-                        return false;
-                    decimal area;
-                    bool areaChanged = decimal.TryParse(etArea.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out area) && area != Math.Round(field.GetDisplayArea(), 2);
-                    return (etName.Text ?? "") != (field.Name ?? "") || (etLegalDescription.Text ?? "") != (field.LegalDescription ?? "") || areaChanged;
-            }
+            return editor.IsLoaded && (Differs(etName, editor.StoredName) || editor.DetailsChanged());
         }
 
         private bool Save()
         {
             // The trimmed name is required for every type, so a name of only spaces is refused.
-            var name = (etName.Text ?? "").Trim();
+            var name = Clean(etName.Text);
             if (name.Length == 0)
             {
                 Toast.MakeText(Activity, GetString(Resource.String.cffEditNameRequired), ToastLength.Short).Show();
                 return false;
             }
-            switch (cffType)
-            {
-                case CFFType.Cient:
-                    // When no object was loaded, nothing is written, but true is returned so the
-                    // caller still closes the screen.
-                    if (client == null)
-                        return true;
-                    client.Name = name;
-                    client.Update();
-                    break;
-                case CFFType.Farm:
-                    if (growerFarm == null)
-                        return true;
-                    growerFarm.gfm_farm_name = name;
-                    // A blank FSA number is stored as null; any other value is stored trimmed.
-                    growerFarm.gfm_fsa_num = string.IsNullOrWhiteSpace(etFsaNumber.Text) ? null : etFsaNumber.Text.Trim();
-                    // The update time is set in UTC before Update writes the farm.
-                    growerFarm.gfm_update_utc = DateTime.UtcNow;
-                    growerFarm.Update();
-                    break;
-                default:
-                    if (field == null)
-                        return true;
-                    field.Name = name;
-                    field.LegalDescription = string.IsNullOrWhiteSpace(etLegalDescription.Text) ? null : etLegalDescription.Text.Trim();
-                    decimal area;
-                    // The area is written only when the typed value differs from the rounded
-                    // display, so the stored precision is kept. Stored 12.3456 shows as 12.35;
-                    // saving without touching the area keeps 12.3456.
-                    if (decimal.TryParse(etArea.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out area) && area != Math.Round(field.GetDisplayArea(), 2))
-                        field.SetDisplayArea(area);
-                    // A field with Id 0 has never been stored, so it is inserted; any other field
-                    // is updated.
-                    if (field.Id == 0)
-                        field.Insert();
-                    else
-                        field.Update();
-                    break;
-            }
+            // When no object was loaded, nothing is written, but true is returned so the caller
+            // still closes the screen.
+            if (!editor.IsLoaded)
+                return true;
+            editor.Write(name);
             // The Ok result tells the opening activity that something was saved.
             Activity.SetResult(Result.Ok);
             return true;
+        }
+
+        /// <summary>
+        /// The text as Save stores it: without surrounding spaces, and "" for null.
+        /// </summary>
+        private static string Clean(string text)
+        {
+            return (text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Like Clean, for the optional texts, whose blank form is stored as null.
+        /// </summary>
+        private static string CleanOrNull(string text)
+        {
+            var cleaned = Clean(text);
+            return cleaned.Length == 0 ? null : cleaned;
+        }
+
+        /// <summary>
+        /// Both sides are cleaned, so a value already stored with stray spaces does not count as
+        /// changed when it is merely opened.
+        /// </summary>
+        private static bool Differs(EditText box, string stored)
+        {
+            return Clean(box.Text) != Clean(stored);
         }
 
         private void EditBoundary()
@@ -320,5 +300,111 @@
                 BindAreaAndBoundary();
             }
         }
+
+        /// <summary>
+        /// What differs between a client, a farm and a field. The object itself stays on the
+        /// fragment and is read from there each time, because a boundary edit can replace the
+        /// field. DetailsChanged and Write may be called only when IsLoaded is true.
+        /// </summary>
+        private abstract class TypeEditor
+        {
+            protected readonly CFFieldEditFragment owner;
+
+            protected TypeEditor(CFFieldEditFragment owner)
+            {
+                this.owner = owner;
+            }
+
+            public abstract int TitleId { get; }
+            public abstract bool IsLoaded { get; }
+            public abstract string StoredName { get; }
+
+            /// <summary>
+            /// The details are everything but the name; a type without any keeps these two.
+            /// </summary>
+            public virtual void BindDetails() { }
+            public virtual bool DetailsChanged() => false;
+
+            public abstract void Write(string name);
+        }
+
+        private class ClientEditor : TypeEditor
+        {
+            public ClientEditor(CFFieldEditFragment owner) : base(owner) { }
+
+            public override int TitleId => Resource.String.client;
+            public override bool IsLoaded => owner.client != null;
+            public override string StoredName => owner.client?.Name;
+
+            public override void Write(string name)
+            {
+                owner.client.Name = name;
+                owner.client.Update();
+            }
+        }
+
+        private class FarmEditor : TypeEditor
+        {
+            public FarmEditor(CFFieldEditFragment owner) : base(owner) { }
+
+            public override int TitleId => Resource.String.farm;
+            public override bool IsLoaded => owner.growerFarm != null;
+            public override string StoredName => owner.growerFarm?.gfm_farm_name;
+
+            public override void BindDetails()
+            {
+                owner.etFsaNumber.Text = owner.growerFarm?.gfm_fsa_num;
+            }
+
+            public override bool DetailsChanged() => Differs(owner.etFsaNumber, owner.growerFarm.gfm_fsa_num);
+
+            public override void Write(string name)
+            {
+                var farm = owner.growerFarm;
+                farm.gfm_farm_name = name;
+                farm.gfm_fsa_num = CleanOrNull(owner.etFsaNumber.Text);
+                // The update time is set in UTC before Update writes the farm.
+                farm.gfm_update_utc = DateTime.UtcNow;
+                farm.Update();
+            }
+        }
+
+        private class FieldEditor : TypeEditor
+        {
+            public FieldEditor(CFFieldEditFragment owner) : base(owner) { }
+
+            public override int TitleId => Resource.String.field;
+            public override bool IsLoaded => owner.field != null;
+            public override string StoredName => owner.field?.Name;
+
+            public override void BindDetails()
+            {
+                owner.etLegalDescription.Text = owner.field?.LegalDescription;
+                owner.BindAreaAndBoundary();
+            }
+
+            public override bool DetailsChanged()
+            {
+                decimal area;
+                return Differs(owner.etLegalDescription, owner.field.LegalDescription) || owner.TryGetEditedArea(out area);
+            }
+
+            public override void Write(string name)
+            {
+                var target = owner.field;
+                target.Name = name;
+                target.LegalDescription = CleanOrNull(owner.etLegalDescription.Text);
+                decimal area;
+                // An area nobody touched is not written, so its stored precision is kept.
+                if (owner.TryGetEditedArea(out area))
+                    target.SetDisplayArea(area);
+                // A field with Id 0 has never been stored, so it is inserted; any other field is
+                // updated.
+                if (target.Id == 0)
+                    target.Insert();
+                else
+                    target.Update();
+            }
+        }
     }
 }
